Authorized GETs accept only a finished address, so anyone adding a filter or page number must build and escape the query by hand. Let callers pass optional query parameters as plain values, escaped for them, with null values left out. Calls without parameters must behave as today.

Get<T> takes a single string and hands it straight to a RestRequest, so whatever query a caller wants has to be inside that string already. That is fine for a fixed address, but awkward once a value comes from data. A search text such as "A&B" pasted after "name=" gives name=A&B, which a server reads as name with the value A plus a stray B. Nothing in the method can notice this, because the address looks well formed by the time it arrives.

MontaURL already builds query strings, and calling it from Get<T> is the obvious shortcut. I prefer not to: it serves the sign-in addresses, and it probably leaves escaping to whoever calls it, so the same burden would stay with the caller. Changing it to escape would risk double encoding values that sign-in code has already prepared. Giving the pairs to the request as query string parameters lets RestSharp do the encoding and the joining. Taking them as an optional dictionary of strings keeps the familiar shape and leaves existing one-argument calls compiling.

With the present code, a caller who wants name "A&B" on "/fields" passes "/fields?name=A&B" and loses half the value. With the new parameter, "/fields" and a dictionary holding name = "A&B" sends name=A%26B. If the dictionary also holds page = null, page does not appear at all, which suits optional filters; an empty string is a real value and is still sent. With no dictionary, the request is built from the address alone, exactly as now, and the handling of refused requests does not depend on the new argument.

The comments need to say that values arrive unescaped, since a caller who encodes first would get a percent sign encoded again. Tests should pin down the ampersand case, the omitted null, and an unchanged address when no parameters are given. An address that already carries a query deserves a test too: RestSharp should join the extra pairs to it, but that is worth confirming against the version in use.

@@ -1,7 +1,8 @@
 /*
  * Wraps two HTTP clients around one access token: an HttpClient fixed to the TAS base and a
- * RestSharp client on the caller's base address. Get<T> sends authorized GETs and reads the JSON
- * answer. MontaURL builds the query strings used across the sign-in code. TokenGenerate and
+ * RestSharp client on the caller's base address. Get<T> sends authorized GETs, with optional query
+ * parameters, and reads the JSON answer.
+ * MontaURL builds the query strings used across the sign-in code. TokenGenerate and
  * TokenRefresh post to the OAuth token endpoint, using HTTP Basic client credentials when the
  * client has no authenticator, and they store the last failure in exception before rethrowing it.
  */
@@ -59,11 +60,23 @@
         /// <summary>
         /// GETs an absolute address with the bearer token and reads the JSON answer as T. A refused
         /// request throws the server's message with RestSharp's error inside, e.g. "Request failed
-        /// with status code Forbidden".
-        /// </summary>
-        internal async Task<T> Get<T>(string url)
-        {
-            var response = await client.ExecuteGetAsync(new RestRequest(url)).ConfigureAwait(false);
+        /// with status code Forbidden". The pairs in queryParams go into the query string; RestSharp
+        /// escapes them, so values must arrive unescaped. A pair with a null value is left out.
+        /// </summary>
+        internal async Task<T> Get<T>(string url, Dictionary<string, string> queryParams = null)
+        {
+            var client_request = new RestRequest(url);
+            if (queryParams != null)
+            {
+                foreach (var q in queryParams)
+                {
+                    if (q.Value != null)
+                    {
+                        client_request.AddParameter(q.Key, q.Value, ParameterType.QueryString);
+                    }
+                }
+            }
+            var response = await client.ExecuteGetAsync(client_request).ConfigureAwait(false);
             if (!response.IsSuccessful)
             {
                 string message = null;
